When rain stops or turns to snow, the old shower keeps falling at full strength until its emitters run out, then cuts off dead. Until then it ignores the wind and the player's look. If the same weather is asked for again while its head is still out, a second head goes up beside the first and the air is twice as thick.

A shower that is let go should thin out evenly over the life it has left, still following wind and look. Weather that comes back should take up the head it already has, at full strength.

Today `Make` looks up the look for the falling kind and, unless there is none, assigns `Current = Make(look)`. The comment above it promises the head is made "if need be", but nothing in the method asks whether one is needed: every call with a falling kind makes another. The head that was current is simply dropped from `Current`. `Forget` does the same thing more plainly, since its whole body is `Current = null`.

Dropping the reference does not stop the emitters. The lines just above `Forget` show how a head is kept out: its emitters get `KeptLife` as their life. Once nobody renews it, the pool probably counts that life down and ends the emitter. Until then the emitter still calls its spawn callback, and that callback passes `_owner._density` whatever the state of the head. So a released shower rains at the full rate to its last tick and then stops.

Two visible faults follow. A change from rain to snow gives full rain and full snow together, then a sudden end to the rain. And rain that stops and starts again inside the leftover life gets a second head while the first still pours, which doubles the drops at the same density.

There is a third, smaller one in `Steer`. It takes only `Current`, so a released head keeps the last fall vector and the last offset it was given. If the wind swings while rain gives way to snow, the two fall at different slants, and if the player turns, the old rain stays ahead of where they used to look.

The thinning belongs in the rate handed to `Spawn`, because `Spawn` already carries fractions from one call to the next. I give each pair a `Share`, which is one while the head is current, and after release is the drops emitter's remaining life over the life it had when it was let go. Both callbacks multiply by it. A head that was never let go gets exactly one, so its counts do not move.

Take a density of 1 and a drops emitter released with 200 ticks left. At 100 ticks left the present callback still asks for 1 drop per spawn. With the share it asks for 0.5, which the carry turns into one drop every second spawn. At 20 ticks left it asks for 0.1 instead of 1, so the end is barely noticeable.

For the ambient splashes the share has to go outside the cap: `Math.Min(density, SplashCap) * Share`. Putting it inside would mean that at a high density the splashes stay pinned at the cap for much of the fade while the drops already thin, and the ground would look wetter than the air. Outside, both passes fall by the same proportion from the first tick.

I considered freeing the old head in `Make` and `Forget`, which also removes the double shower. That trades a late cut for an immediate one, and `Forget` is documented as leaving the head out, with `Free` there for the caller who wants it gone. I also considered a fixed fade time. That would need a new tuning number and would change how long a released head lasts. Measuring against the life left at release needs neither, and it works for a head released soon after it was made as well as for one that has been renewed for minutes.

For the return of the same weather I add a lookup, `Standing`, over the pairs for the one with the same look that passes `OwnsSplashes`. That check ends in `Ours()`, so it covers both emitters. A pair that has lost its splash emitter is deliberately not taken up, because its drops would have nowhere to land as splashes; it is let go and a new head is made instead. `Make` releases the current head only when it differs from the one found, so asking twice for rain neither thins the rain nor adds to it.

A head taken up again may have only a few ticks left. `Return` therefore clears the fade and raises each emitter's life to `StartLife` when it is below that. I assume this is also the life a newly made head starts with, so a caller who gets a head from `Make` has at least the same grace before renewing it.

Steering moves into the pair, with the same arithmetic for offset, fall vector, interval and life. The pair remembers the intensity it was last steered with. The outer method walks the pairs still out and gives the current one the new intensity and the others their own remembered one. Using the new intensity for all would be wrong: it describes the snow that is starting, and would change the fall speed and drop life of the rain that is leaving. Wind and look are shared by everything in the air, so those are passed fresh to all.

One limit remains. In clear weather a released head follows wind and look only if the caller still calls `Steer`; if it stops, the head keeps its last direction while it thins, as it does now. Whether the caller goes on steering in clear air still has to be checked. `Steer` no longer returns early when nothing is current, so such calls now do something useful.

When the pool has no room, `Make` still ends with no current head and returns false, but the previous head has by then been let go and thins out, which is better than leaving it at full strength with nobody renewing it. The zone engine empties everything through `Clear`, which I leave alone, and no public signature changes.

Tests should pin four things. After `Forget`, drops made over the first half of the leftover life should clearly outnumber those of the second half. `Make` with rain, `Forget`, then `Make` with rain again should give the same `Drops` emitter and the full rate. Two calls with rain in a row should leave one head. And after rain turns to snow, a `Steer` with a new wind should change the sideways fall of both heads while the rain keeps the interval its own intensity gave it.

@@ -120,10 +120,16 @@
     /// </summary>
     private Pair? Current { get; set; }
 
-    /// <summary>The head the falling kind wants to fill — making it if need be. False when the pool has no room for another head.</summary>
+    /// <summary>
+    /// The head the falling kind wants to fill: the one still out for it, or a new one if need be.
+    /// The head it takes over from is let go. False when the pool has no room for another head.
+    /// </summary>
     public bool Make(Precipitation falling)
     {
         var look = Look(_rules, falling);
+        var standing = look is null ? null : Standing(look);
+
+        if (Current != standing) Current?.Leave();
 
         if (look is null)
         {
@@ -131,36 +137,24 @@
             return true;
         }
 
-        Current = Make(look);
+        standing?.Return();
+        Current = standing ?? Make(look);
         return Current is not null;
     }
 
     /// <summary>
     /// Points the drizzle: ahead of where the player looks, lower the heavier it falls, with the
-    /// wind bending the fall.
+    /// wind bending the fall. A head still thinning out shares the look and the wind, but keeps
+    /// the intensity it was let go at.
     /// </summary>
     public void Steer(Precipitation falling, float intensity, Vector3 wind)
     {
-        var p = Current;
-        if (p is null || !p.Ours()) return;
-
-        var look = _look();
-
-        p.Spread = Spread;
-        p.Offset = new Vector3(look.X * Ahead, Above - (intensity - AboveLess), look.Y * Ahead);
-
-        var r = p.Look;
-        ref var drops = ref _head[p.Drops.Head];
-        drops.Vector = new Vector4(wind.X,
-            (float)(wind.Y - (intensity * r.FallPerIntensity + r.Fall)), wind.Z, drops.Vector.W);
-
-        var interval = (short)(r.Interval + intensity * r.IntervalPerIntensity);
-        p.Drops.Interval = interval;
-
-        p.Life = (short)(r.Life + intensity * r.LifePerIntensity);
-
-        if (r.Splashes && p.Splashes is { } splashes)
-            splashes.Interval = (short)(interval - r.SplashesSooner);
+        foreach (var p in _pairs)
+        {
+            if (!p.Ours()) continue;
+
+            p.Steer(_look(), p == Current ? intensity : p.Intensity, wind);
+        }
     }
 
     /// <summary>
@@ -189,8 +183,14 @@
             splashes.Life = KeptLife;
     }
 
-    /// <summary>Lets the drizzle go: the head stays out.</summary>
-    public void Forget() => Current = null;
+    /// <summary>
+    /// Lets the drizzle go: the head stays out, thinning to nothing over the life it has left.
+    /// </summary>
+    public void Forget()
+    {
+        Current?.Leave();
+        Current = null;
+    }
 
     /// <summary>This head goes back to the pool, bringing its splashes with it.</summary>
     public void Free()
@@ -221,6 +221,13 @@
         Precipitation.Snow => rules.Snow,
         _ => null,
     };
+
+    /// <summary>
+    /// The head still out for this look with its splashes whole, thinning or not; none when a
+    /// new one has to be made.
+    /// </summary>
+    private Pair? Standing(PrecipitationLook look) =>
+        _pairs.Find(p => p.Look == look && p.OwnsSplashes());
 
     /// <summary>
     /// Makes the drizzle's head: the splash emitter and the drop emitter. Null when the pool has
@@ -282,14 +289,21 @@
         /// <summary>The landings' share, carried on its own like the splashes'.</summary>
         private float _landCarry;
 
+        /// <summary>The life the drops' emitter had when the head was let go; zero while it is not.</summary>
+        private float _leftWith;
+
+        /// <summary>The intensity this head was last steered at.</summary>
+        public float Intensity { get; private set; }
+
         public Pair(WeatherParticles owner, PrecipitationLook look)
         {
             _owner = owner;
             Look = look;
             Color = new Vector4(look.Color.R, look.Color.G, look.Color.B, look.Color.A);
-            SpawnDrops = (_, _) => Spawn(ref _dropCarry, _owner._density, SpawnDrop);
+            SpawnDrops = (_, _) => Spawn(ref _dropCarry, _owner._density * Share, SpawnDrop);
+            // The share goes outside the cap, so the splashes thin in step with the drops.
             SpawnSplashes = (_, _) => Spawn(ref _splashCarry,
-                Math.Min(_owner._density, WeatherParticles.SplashCap), SpawnSplash);
+                Math.Min(_owner._density, WeatherParticles.SplashCap) * Share, SpawnSplash);
             Land = DropStep;
         }
 
@@ -303,6 +317,50 @@
             && (s.Spawn is null || s.Spawn == SpawnSplashes) && Ours();
 
         private ParticleHead Head => _owner._head;
+
+        /// <summary>
+        /// How much of the density this head still fills: all of it until it is let go, then
+        /// the part of its leftover life that remains.
+        /// </summary>
+        private float Share => _leftWith > 0 ? Math.Clamp(Drops.Life / _leftWith, 0f, 1f) : 1f;
+
+        /// <summary>Lets this head go: from here on it thins out over the life it has left.</summary>
+        public void Leave() => _leftWith = Math.Max(Drops.Life, 1f);
+
+        /// <summary>
+        /// Takes this head up again at the whole density, with no less life than a new one has.
+        /// </summary>
+        public void Return()
+        {
+            _leftWith = 0;
+
+            if (Drops.Life < StartLife) Drops.Life = StartLife;
+            if (Splashes.Life < StartLife) Splashes.Life = StartLife;
+        }
+
+        /// <summary>
+        /// Points this head, and remembers the intensity for when it is let go.
+        /// </summary>
+        public void Steer(Vector2 look, float intensity, Vector3 wind)
+        {
+            Intensity = intensity;
+            Spread = WeatherParticles.Spread;
+            Offset = new Vector3(look.X * Ahead, Above - (intensity - AboveLess), look.Y * Ahead);
+
+            var r = Look;
+            var head = Head;
+            ref var drops = ref head[Drops.Head];
+            drops.Vector = new Vector4(wind.X,
+                (float)(wind.Y - (intensity * r.FallPerIntensity + r.Fall)), wind.Z, drops.Vector.W);
+
+            var interval = (short)(r.Interval + intensity * r.IntervalPerIntensity);
+            Drops.Interval = interval;
+
+            Life = (short)(r.Life + intensity * r.LifePerIntensity);
+
+            if (r.Splashes && Splashes is { } splashes)
+                splashes.Interval = (short)(interval - r.SplashesSooner);
+        }
 
         /// <summary>One spawn's whole: whole drops, the remainder carried for the next.</summary>
         private static void Spawn(ref float carry, float density, Action one)
